The labels and images of the family display styles are frozen the first time the style catalogue is read. If the language or the application's resources change afterwards, every screen keeps getting the old text and picture until the program restarts. A first read made before the application object exists is worse: it fails and leaves an empty catalogue behind for good.

Reading a style's label or image should give the value for the current language and resources, and listing styles or finding one by id should need neither. Ids, order, numbering and the shared list stay as they are. Styles created with an explicit label and image keep exactly those.

The catalogue is a list built once, on the first read of Estilos. While it is being built, each style receives a finished string, made from Strings.Get("sTipo") and a suffix, and a finished BitmapImage from Application.Current.TryFindResource. Both go into plain properties that nothing updates later. The comment in the getter admits the consequence: later changes to resources or language are not reflected. Caching the list is reasonable, because the set of styles is fixed. Caching the looked-up values along with it is the mistake.

There is a second consequence in the same lines. The static field is assigned an empty list before the first style is added. If Application.Current is null at that moment, evaluating the first image argument throws a NullReferenceException, but the field is no longer null. The next read skips the building block and returns the empty list, and from then on no id can be found. An early read therefore does lasting damage instead of failing once. The same holds if a string lookup throws part-way: the list keeps only the styles added so far.

I want a catalogue style to remember what to look up rather than what was found. The label needs only its number, and the image needs only its resource key. I add a private constructor that takes the id, that number and that key, and I turn Descripcion and Imagen into properties that do the lookup when they are read. The list is still built once, so callers keep receiving the same list and the same style objects, but building it no longer touches strings or resources.

The obvious alternative is to drop the cached list and rebuild it on every read, or to offer a way of resetting it. Rebuilding would hand out new objects each time, so a style held by a screen would no longer be the same instance as the one in the list, and the held one would still show old text. A reset would depend on whoever switches the language remembering to call it. Looking up at read time avoids both problems, and it also helps code that already holds a style.

The public constructor has to keep its meaning: a style made with a given label and image must return exactly those. I keep the two values in fields, and the properties return them whenever the image key is null. Only the private constructor sets a key, and all five catalogue entries pass a literal one, so the key safely tells the two kinds apart. The overloads cannot be confused either, since the second argument is a string in one and an int in the other.

Take the style with id ID_ESTILO_DEFECTO_COLOR, which is 3 and is added second. Suppose Strings.Get("sTipo") gives "Tipo" when the list is first read and "Type" after a language switch. Today Descripcion is "Tipo 2" before the switch and still "Tipo 2" after it. With the lookup on read it is "Tipo 2" and then "Type 2". The number stays 2 because it comes from the position in the catalogue and not from the id, and I keep that numbering explicit. Now suppose the first read happens with no application object: today it throws and the second read gives a list of zero styles, whereas afterwards both reads give the same five.

Some things move in time. A missing image key still yields null, but that is decided at each read of Imagen. A failing lookup, or a resource of the wrong type, now surfaces when the property is read and not when the list is. The cost is a dictionary lookup per read, which is small for five styles. Text already on screen does not repaint by itself, because the class raises no change notification; a screen sees the new value when it next reads the property. RegionConfiguracionAutoservicio copies Descripcion into a text box, for instance, so it picks up the new label the next time it runs that assignment. I also assume that Strings.Get answers for the current language, which should be checked.

Callers need no change. The models look styles up by id and use Id, and Familia loops over Estilos; both still compile and work on the same objects. Descripcion and Imagen lose only their private setters, which no other class could use. The header and the comments in the getter describe the old timing, so they have to be corrected too.

Tests should pin down that Estilos returns the same list twice, with ids 0, 3, 1, 2, 4 and suffixes 1 to 5 in that order. One should replace the resource behind "Img_EstiloPLU" between two reads of Imagen on the same style and expect the new image. Another should read Estilos without an application object and expect five styles. A last one should build a style through the public constructor and get back exactly the label and image it was given.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of five family display styles, each with a short id, a localized label
  * and an image looked up in the application's resources. The static Estilos property builds the
  * list the first time it is read and returns that same list on every later read. GetEstiloFamilia
- * finds a style in that list by its id. Application.Current and the resource strings must be
- * available on the first read, because the images and labels are resolved at that moment.
+ * finds a style in that list by its id. The label and image of a catalogue style are resolved each
+ * time they are read, so they follow the current language and resources. Application.Current must
+ * be available when such an image is read, but not to build the list or to search it.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -25,44 +26,65 @@
         /// </summary>
         private static List<EstiloFamilia> estilos;
 
+        // Fixed values, used only by styles built with the public constructor.
+        private readonly string descripcion;
+        private readonly BitmapImage imagen;
+
+        // Set only for catalogue styles. claveImagen is null in a style with fixed values.
+        private readonly int numero;
+        private readonly string claveImagen;
+
         public EstiloFamilia(short id, string descripcion, BitmapImage imagen)
         {
             this.Id = id;
-            this.Descripcion = descripcion;
-            this.Imagen = imagen;
+            this.descripcion = descripcion;
+            this.imagen = imagen;
+        }
+
+        /// <summary>
+        /// Builds a catalogue style, whose label and image are looked up on every read.
+        /// </summary>
+        private EstiloFamilia(short id, int numero, string claveImagen)
+        {
+            this.Id = id;
+            this.numero = numero;
+            this.claveImagen = claveImagen;
         }
 
         public short Id { get; private set; }
-        public string Descripcion { get; private set; }
-        public BitmapImage Imagen { get; private set; }
+
+        public string Descripcion
+        {
+            get { return this.claveImagen == null ? this.descripcion : DRADEVO.Recursos.Strings.Get("sTipo") + " " + this.numero; }
+        }
+
+        public BitmapImage Imagen
+        {
+            get { return this.claveImagen == null ? this.imagen : (BitmapImage)Application.Current.TryFindResource(this.claveImagen); }
+        }
 
         public static List<EstiloFamilia> Estilos
         {
             get
             {
-                // The list is built only once, so resource and string lookups happen on first
-                // access only. Later changes to resources or language are not reflected.
+                // The list is built only once. Building it looks up no resource or string, because
+                // each style resolves its label and image when they are read.
                 if (EstiloFamilia.estilos == null)
                 {
                     EstiloFamilia.estilos = new List<EstiloFamilia>();
-                    // Labels follow the order in which styles are added, not their id values. Ids
-                    // 0, 3, 1, 2 and 4 get the suffixes 1 to 5 in that order. If a resource key is
-                    // missing, TryFindResource returns null and that style's Imagen is null.
+                    // Label numbers follow the order in which styles are added, not their id values.
+                    // Ids 0, 3, 1, 2 and 4 get the numbers 1 to 5 in that order. While a resource key
+                    // is missing, TryFindResource returns null and that style's Imagen is null.
                     EstiloFamilia.estilos.Add(new EstiloFamilia(EstiloFamilia.ID_ESTILO_DEFECTO_IMAGEN,
-                        DRADEVO.Recursos.Strings.Get("sTipo") + " 1",
-                        (BitmapImage)Application.Current.TryFindResource("Img_EstiloDefectoImagen")));
+                        1, "Img_EstiloDefectoImagen"));
                     EstiloFamilia.estilos.Add(new EstiloFamilia(EstiloFamilia.ID_ESTILO_DEFECTO_COLOR,
-                        DRADEVO.Recursos.Strings.Get("sTipo") + " 2",
-                        (BitmapImage)Application.Current.TryFindResource("Img_EstiloDefectoColor")));
+                        2, "Img_EstiloDefectoColor"));
                     EstiloFamilia.estilos.Add(new EstiloFamilia(EstiloFamilia.ID_ESTILO_PLU1_COLOR,
-                        DRADEVO.Recursos.Strings.Get("sTipo") + " 3",
-                        (BitmapImage)Application.Current.TryFindResource("Img_EstiloPLU")));
+                        3, "Img_EstiloPLU"));
                     EstiloFamilia.estilos.Add(new EstiloFamilia(EstiloFamilia.ID_ESTILO_PLU2_IMAGEN,
-                        DRADEVO.Recursos.Strings.Get("sTipo") + " 4",
-                        (BitmapImage)Application.Current.TryFindResource("Img_EstiloPLU2Imagen")));
+                        4, "Img_EstiloPLU2Imagen"));
                     EstiloFamilia.estilos.Add(new EstiloFamilia(EstiloFamilia.ID_ESTILO_PLU2_COLOR,
-                        DRADEVO.Recursos.Strings.Get("sTipo") + " 5",
-                        (BitmapImage)Application.Current.TryFindResource("Img_EstiloPLU2Color")));
+                        5, "Img_EstiloPLU2Color"));
                 }
                 return EstiloFamilia.estilos;
             }
